The models page always lists the whole catalog. On a PC that has only a few model files, the rows worth acting on sit among many rows for files that are not there, and the order can push them further apart. I want a choice on the page that narrows the table to the models this PC already has. The picked model should stay listed even before its file arrives. The full catalog should stay the default. When rows are hidden, the table caption should say so, and an empty table should explain itself.

Today ModelsPage builds its rows by walking ModelTable.Order over EngineCatalog.All and adds a ModelRow for every model, plus a details panel under the one whose id matches _modelDetails. Nothing between the ordering and the row narrows the list. The only count of what is installed is the Models panel caption, which reads "3 of 12 on this PC" or "All on this PC". A user who wants to compare the files they already have must scan past every uninstalled row, and sorting by a heading can interleave them.

The page already has a pattern for view state. _modelOrder and _modelDetails are fields that heading presses and row taps change, and then BuildPage redraws everything from them. A show-only-installed view fits that pattern well. It needs a bool field, _modelsOnDiskOnly, that defaults to false, so the page looks exactly as it does now until someone asks otherwise. It also needs a chooser built with Kit.Choice, the same control LanguageRow uses, with two entries: "Every model" at index 0 and "Only models on this PC" at index 1. Its handler, ChooseShown, returns early when nothing changes, and otherwise logs in the "window:" style the heading and row handlers use and calls BuildPage. I put the chooser in its own "Show" panel directly under the Models panel. That keeps the Sorting panel about order and the Language panel about language.

The filter goes after ModelTable.Order. Filtering the input to Order instead would also work, because Order only sorts. But skipping inside the loop leaves the order code untouched, and the surviving rows keep the relative order the user chose. The test is a small helper, ShownInTable(id, picked). It is true when the view is not narrowed, when EngineCatalog.IsInstalled says the file is on disk, or when the id equals the picked model ignoring case. That is the same comparison the row code uses for the serving model and for _modelDetails. A skipped model also gets no details panel, because the panel is added in the same loop iteration after the row.

I keep the picked model because ModelRow computes its status from picked, takeOpen and the download state. A model that is picked but not yet downloaded is exactly the row whose status cell offers the download, and hiding it would leave the user with no way to fetch the file they chose. The serving model needs no special case: if the engine is ready with it, its file is on disk, so IsInstalled already keeps it.

The details panel raises an edge case. Suppose the user opens the details of an uninstalled model and then narrows the view. The stored id stays in _modelDetails, the row disappears, and when they switch back to every model the panel would pop open again with no recent tap to explain it. So ChooseShown clears _modelDetails when narrowing, if that id would be hidden. It reuses the same helper and passes App.Settings.Model as the picked id, which is the value ModelsPage reads into picked. The row tap logic in ModelRow does not change, because a hidden row cannot be tapped.

The caption needs care. With the view narrowed and some models missing, "3 of 12 on this PC" alone suggests the table should hold twelve rows, so the caption gains ", others hidden". When every model is installed the filter hides nothing, and the caption stays "All on this PC". When the view is not narrowed the caption is byte for byte what it is today. The helper can leave the table with only its heads, for instance if the picked id is not a catalog entry and nothing is installed. In that case a note under the heads explains why the table is empty and points at the Show chooser, rather than leaving a bare heading row. This check tests rows.Count == 1 together with _modelsOnDiskOnly, so the unfiltered view never gains a note.

The About notes end by saying that a row without its file fetches it. That stays true, but a reader of the narrowed view should learn why rows went missing. So one more note says that SHOW can narrow the table and that the picked model stays listed.

Some things stay the same. DrawnRewrites reads only five-column grids and still never matches the six-column model rows. Headings() still finds the same heading buttons, because TableHeads is untouched. RewriteModelsProbeAsync and the other code that reads the drawn page sees the default view, which is unchanged.

An example: twelve catalog models, three installed, and the picked model among them. Under the present lines the table draws twelve rows under the caption "3 of 12 on this PC". With the new lines and the default choice, it draws the same twelve rows under the same caption. After choosing "Only models on this PC", it draws three rows in the current sort order under the caption "3 of 12 on this PC, others hidden". If the picked model is a fourth, uninstalled one, four rows are drawn, and that fourth row still offers its download.

A test should pin down these behaviours. The default view draws every catalog model. The narrowed view keeps installed models plus the picked one, in the same relative order as the unfiltered sort. The caption changes only when the view is narrowed and something is missing. Narrowing clears a details id that would be hidden and keeps one that stays visible.

@@ -29,6 +29,10 @@
 
 public sealed partial class MainPage : Page
 {
+    // True while the models table lists only the models on this PC, plus the picked one. False,
+    // the default, lists the whole catalog.
+    private bool _modelsOnDiskOnly;
+
     /// <summary>
     /// Walks every five-column grid under PageHost that is not a head row and yields one
     /// DrawnRewrite per grid, lazily. For each column it takes the first non-empty text of the
@@ -177,6 +181,40 @@
             pick.Model.Equals(App.Settings.Model, StringComparison.Ordinal) ? $"language={(chosen.Length == 0 ? "automatic" : chosen)}" : $"language={chosen} model={pick.Model}");
     }
 
+    /// <summary>
+    /// Every model is shown unless the table is narrowed. A narrowed table keeps a model whose
+    /// file is on disk, and the picked model so its download stays in reach.
+    /// </summary>
+    private bool ShownInTable(string id, string picked)
+        => !_modelsOnDiskOnly || EngineCatalog.IsInstalled(id) || id.Equals(picked, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Index 0 lists the whole catalog and index 1 only the models on this PC.
+    /// </summary>
+    private Grid ShownRow()
+    {
+        List<string> names = ["Every model", "Only models on this PC"];
+        string caption = _modelsOnDiskOnly ? "Models that are not on this PC are hidden, except the one you picked." : string.Empty;
+        return Kit.Choice("Show", names, _modelsOnDiskOnly ? 1 : 0, value => ChooseShown(value == 1), caption);
+    }
+
+    /// <summary>
+    /// Does nothing when the choice is unchanged. Otherwise the page is rebuilt so the table drops
+    /// or regains its rows.
+    /// </summary>
+    private void ChooseShown(bool onDiskOnly)
+    {
+        if (onDiskOnly == _modelsOnDiskOnly)
+            return;
+        _modelsOnDiskOnly = onDiskOnly;
+        // A details panel for a row that is now hidden is closed rather than left to reappear
+        // when every model is shown again.
+        if (_modelDetails.Length > 0 && !ShownInTable(_modelDetails, App.Settings.Model))
+            _modelDetails = string.Empty;
+        Log.Write($"window: models shown {(onDiskOnly ? "on this PC only" : "all")}");
+        BuildPage();
+    }
+
     private void ModelsPage()
     {
         // Measured factors are read once and shared by the sort and by every row, so the order and
@@ -191,16 +229,26 @@
         List<UIElement> rows = [TableHeads()];
         foreach (EngineModel model in ModelTable.Order(EngineCatalog.All, _modelOrder, facts))
         {
+            // A narrowed table skips a model after ordering, so the rows left keep the chosen
+            // order, and a skipped model gets no details panel either.
+            if (!ShownInTable(model.Id, picked))
+                continue;
             rows.Add(ModelRow(model, serving, picked, takeOpen, measured));
             // A model's details panel is inserted directly under its row. Only the one id stored
             // in _modelDetails gets one.
             if (model.Id.Equals(_modelDetails, StringComparison.OrdinalIgnoreCase))
                 rows.Add(ModelDetails(model));
         }
+        // Only the heads are left when the narrowed table kept nothing, so a note says why.
+        if (_modelsOnDiskOnly && rows.Count == 1)
+            rows.Add(Kit.Note("No model is on this PC yet. Choose Every model under Show to download one."));
         int installedCount = EngineCatalog.Installed().Count;
-        // For example, 3 installed out of 12 gives "3 of 12 on this PC". The caption changes only
-        // when all of them are installed.
-        Add(Kit.Panel("Models", installedCount == EngineCatalog.All.Length ? "All on this PC" : $"{installedCount} of {EngineCatalog.All.Length} on this PC", [.. rows]));
+        // For example, 3 installed out of 12 gives "3 of 12 on this PC", or "3 of 12 on this PC,
+        // others hidden" while the table is narrowed. It reads "All on this PC" when all are
+        // installed.
+        string onThisPc = installedCount == EngineCatalog.All.Length ? "All on this PC" : $"{installedCount} of {EngineCatalog.All.Length} on this PC";
+        Add(Kit.Panel("Models", _modelsOnDiskOnly && installedCount < EngineCatalog.All.Length ? $"{onThisPc}, others hidden" : onThisPc, [.. rows]));
+        Add(Kit.Panel("Show", string.Empty, [ShownRow()]));
         Add(Kit.Panel("Language", string.Empty, [LanguageRow(App.Settings)]));
         Add(Kit.Panel("Sorting", _modelOrder.Caption, [Kit.Note("BEST MIX puts accuracy above speed. A model is scored on the figures it has.")]));
         Add(Kit.Panel("About these numbers", string.Empty, [
@@ -210,6 +258,7 @@
             Kit.Note("How many times faster than real time this PC decoded with that file, from the engine's log. A model this PC has not used has a dash."),
             Kit.Note("SIZE is the file on disk, read when this page was drawn. LANGS is 99 for a model that speaks every language and 1 for an English-only one."),
             Kit.Note($"The model files live in {InmostPaths.ModelsDir}. A row without its file fetches it from ggerganov/whisper.cpp."),
+            Kit.Note("SHOW can narrow the table to the models on this PC. The one you picked stays listed even before its file arrives."),
         ]));
     }
 
